The request parameter key is only a prefix ending in a colon, and nothing says how to finish it. Each caller has to append the parameter name itself, and a name that contains a colon then adds extra parts to a key whose parts are separated by colons. Give callers one dependable way to get the full key for a named parameter, always with the same number of parts and distinct for distinct names. Ordinary names must give the same key as plain appending, and the existing constants must keep their values.

RequestParameter holds "request:parameter:", and its comment says it reads as a prefix that a parameter name completes. RequestMethod and RequestPath beside it are finished keys that can be used as they stand. The odd one out therefore leaves a step to whoever uses it, and the class neither performs that step nor says what it should look like. Two mistakes follow easily: recording a value under the bare prefix, so that all parameters share one key, or appending a raw name without thinking about what is in it.

The second mistake is the subtler one. The header comment describes the keys as grouped by a colon-separated prefix, so the colon carries structure. Every other value is a fixed literal whose colons were chosen on purpose, but a parameter name comes from the request and can contain anything. Appending "filter:from" today gives "request:parameter:filter:from", which has four parts and looks like a parameter called filter with something nested below it. Anyone splitting the key on colons reads the wrong name.

I want the class that owns the prefix to own its completion too, so I add a static method, ForRequestParameter, that takes the name and returns the full key. Dropping the trailing colon from the constant would look tidier, but callers that append a name to it today would silently get "request:parameterorderId", and because the value is const it is also copied into them at compile time. The constant stays exactly as it is, and only its comment now points to the method.

For the colon itself, replacing it with an underscore is tempting, but then "a:b" and "a_b" end up under one key, and one value could overwrite the other. Percent escapes avoid that, provided the percent sign is escaped as well. The order matters: percent signs go first and colons second, otherwise the percent sign introduced for a colon would be escaped again. With the new method "orderId" gives "request:parameter:orderId", the same as plain appending, while "filter:from" gives "request:parameter:filter%3Afrom" with three parts. A name that literally reads "filter%3Afrom" becomes "request:parameter:filter%253Afrom", so the two stay apart.

Some inputs are deliberately left alone. Letter case is kept, so "Id" and "id" remain two keys, as they are when appended by hand. An empty name returns the bare prefix, and a null name fails on the first Replace call; whether a parameter without a name should be recorded at all is a decision for the calling code, not for a key builder. Existing callers get no different result until they move to the method. When they do, only names containing a colon or a percent sign change their key, so any saved query that relies on such a name probably needs a look first.

The header comment also needs a few words, because it speaks of every value as const and this key is now finished at run time. Tests should pin the plain name, the name with a colon, the name with a percent sign, and the fact that "a:b" and "a%3Ab" give different keys. One more assertion that RequestParameter still equals "request:parameter:" protects callers that append to it directly.

@@ -3,6 +3,9 @@
  * the request, the user session, a patch, the client machine, the server, the database and an
  * exception. Being const, each value is copied into calling code at compile time, so changing one
  * means rebuilding the code that uses it.
+ *
+ * The colon is reserved for separating the parts of a key. The key of a request parameter is the one
+ * kind that is finished at run time, so a colon inside the parameter name is escaped first.
  */
 namespace Monitor.ComponentModel.Telemetry
 {
@@ -11,8 +14,9 @@
         public const string RequestMethod = "request:method";
         public const string RequestPath = "request:path";
         /// <summary>
-        /// Unlike the other keys this one ends with a colon, so it reads as a prefix that a
-        /// parameter name completes.
+        /// Unlike the other keys this one ends with a colon: it is a prefix that a parameter name
+        /// completes, not a key to record a value under. Use <see cref="ForRequestParameter"/> to
+        /// get the full key.
         /// </summary>
         public const string RequestParameter = "request:parameter:";
 
@@ -49,5 +53,23 @@
 
         public const string ExceptionMessage = "exception:message";
         public const string ExceptionStackTrace = "exception:stackTrace";
+
+        /// <summary>
+        /// Builds the full key for a request parameter from <see cref="RequestParameter"/> and the
+        /// name of the parameter. A colon in the name is written as %3A, so that it does not add a
+        /// part to the key, and a percent sign as %25, so that different names keep different keys.
+        /// Any other name is appended as it is.
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter as it appears in the request.</param>
+        /// <returns>The key to record the value of the parameter under.</returns>
+        public static string ForRequestParameter(string parameterName)
+        {
+            // The percent sign goes first, otherwise the escape of a colon would be escaped again.
+            string escapedName = parameterName
+                .Replace("%", "%25")
+                .Replace(":", "%3A");
+
+            return RequestParameter + escapedName;
+        }
     }
 }
